The settings dialog shows a device name cleaned with two table-string replacements, but OK saves it after only the first one. The stored name then differs from what the user saw and accepted. OK should save exactly the form the dialog displays.

When `LoadSettings` fills `deviceNameTextBox`, it runs two `Replace` calls in a fixed order. First it replaces table text 2988 with 2993, then it replaces 2993 back with 2988. Its own comment says the result depends on that order. `OkButton_Click` runs only the first call and then passes the text to `SetDeviceName`. Call the two table texts A (2988) and B (2993). The box shows a name containing A, the user presses OK without touching it, and the session stores the name with B in its place. The next `LoadSettings` turns that B back into A, so the box looks the same again. The stored value, however, does not match what was on screen. The comment above the OK replacement even points out that the saved name can differ from what the box showed.

I want both paths to share one helper that applies the two replacements in the load order. Copying the second `Replace` into `OkButton_Click` would also work. But then the order lives in two places again, and that order is exactly what drifted here. A private static method next to `OkButton_Click` keeps the rule in one spot. Both places that run it can then say plainly that they run the same steps.

Now take the examples again. With A in the box, OK today saves B. With the helper it saves A, because A becomes B and then goes back to A. If the user types B into the box, OK today saves B unchanged, since only A is replaced. With the helper it saves A, which is what a reload would show anyway. Names the session already holds still load the same way, because `LoadSettings` runs the same steps as before. The text box is still updated before saving, just as today.

Two comments become false and must change. One is the `LoadSettings` note that OK applies only the first replacement. The other is the note in `OkButton_Click` about the saved name differing. A test should load a name containing A, press OK unchanged, and expect `SetDeviceName` to receive the text exactly as displayed. A second test should cover typed B being saved as A.

@@ -86,12 +86,9 @@
             // Fill device name text box
             deviceNameTextBox.Text = Native.DeviceSession.GetDeviceName();
 
-            // Remove double-spaces for readability
-            deviceNameTextBox.Text = deviceNameTextBox.Text.Replace(StringTable.GetText(2988), StringTable.GetText(2993));
-            // The second `Replace` swaps the same two table strings back the other way, so the
-            // result depends on this order; `OkButton_Click` applies only the first of the two
-            // before saving.
-            deviceNameTextBox.Text = deviceNameTextBox.Text.Replace(StringTable.GetText(2993), StringTable.GetText(2988));
+            // Remove double-spaces for readability; `OkButton_Click` applies the same steps
+            // before saving, so the saved name matches what the box shows.
+            deviceNameTextBox.Text = NormalizeDeviceName(deviceNameTextBox.Text);
 
             // Have highlighted text right out of gate
             deviceNameTextBox.Select(ConstantTable.GetInt(62524), ConstantTable.GetInt(62528));
@@ -190,6 +187,16 @@
         }
 
         /// <summary>
+        /// Applies the device-name clean-up shared by `LoadSettings` and `OkButton_Click`.
+        /// </summary>
+        private static string NormalizeDeviceName(string text) {
+            text = text.Replace(StringTable.GetText(2988), StringTable.GetText(2993));
+            // The second `Replace` swaps the same two table strings back the other way, so the
+            // result depends on this order.
+            return text.Replace(StringTable.GetText(2993), StringTable.GetText(2988));
+        }
+
+        /// <summary>
         /// Starts a session update before any setter runs. The adapter id and the memory size are
         /// always written, the fps mode only when a long enough item is selected, and the form
         /// hides last.
@@ -199,10 +206,9 @@
             Native.DeviceSession.BeginUpdate();
             mainForm.IsModified = (ConstantTable.GetInt(62604) != 0);
 
-            // Remove double-spaces for readability
-            deviceNameTextBox.Text = deviceNameTextBox.Text.Replace(StringTable.GetText(2988), StringTable.GetText(2993));
-            // Only the first replacement from `LoadSettings` is applied, so the saved name can
-            // differ from what the box showed.
+            // Remove double-spaces for readability, exactly as `LoadSettings` does, so the saved
+            // name matches what the box showed.
+            deviceNameTextBox.Text = NormalizeDeviceName(deviceNameTextBox.Text);
             Native.DeviceSession.SetDeviceName(deviceNameTextBox.Text);
 
             // Save VRAM setting
